Once file groups are loaded on the client, a lookup entry cannot say whether it fits what the user typed, so each screen has to work out its own matching rule. Let an entry answer this itself: whole id, start of the short code, or any part of the description. Ignore case, accents and surrounding spaces; blank text should match every group. Existing behaviour stays unchanged.

The only question this part of the class answers today is identity: GetIdentity returns the boxed _idArquivoGrupo, so two instances with the same id count as the same entity. That serves the framework, not a person typing in a lookup box, who may know the short code or a word of the description rather than the number. The domain context exposes an entity set of these groups and a query that takes a serialized search, so a server search exists. Narrowing groups that are already loaded is a different need, and the matching rule for it belongs with the three values it reads.

I want one public method on the entity that takes the typed text and returns a bool. A single concatenated string to search in would be shorter, but it would treat all three values alike, and they are not alike. An id is either the right one or not, so it has to match in full. A short code is normally typed from its beginning, so a prefix test fits. A description is remembered by any word in it, so there I accept the text at any position.

Take a group with id 7, code FIN and description Relatórios Fiscais. Under the present lines the entity gives no answer for any text, and a caller's ordinary Contains on the description with "relatorios" yields false, because both the capital and the accent differ. Under the new lines that same text yields true, as does "fi" through the code, and so does "7" through the id. The text "07" yields false, because I compare the id's own digits with the text instead of parsing it.

Accents matter here because descriptions in Portuguese carry them and people often leave them out when typing. An ordinal ignore-case comparison handles only half of that, so I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace together. These types live in System.Globalization, which needs a using directive. The id is formatted with the invariant culture, since it is a key and not a number for display.

Null or blank text returns true, so an empty box leaves the whole list in place. The text is trimmed first, which makes " fin " behave like "fin". A code or description that is still null simply does not match, while the other values can still decide. The method only reads fields, so it triggers no validation or change notification, and GetIdentity keeps returning what it returns now. Tests should pin down the full-id rule with 1 against 10, using a code and description without that digit, a code matched from its start but not from its middle, the accent and case example, null and blank text, and an entity whose code and description were never set.

@@ -11,6 +11,7 @@
 {
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
     using System.Xml.Serialization;
@@ -129,5 +130,36 @@
             // the same entity.
             return this._idArquivoGrupo;
         }
+
+        /// <summary>
+        /// Tells whether this group answers to the text typed in a lookup box. The text may be the
+        /// whole id, the start of the short code or any part of the description. Case, accents and
+        /// surrounding spaces are ignored, and a blank text matches every group.
+        /// </summary>
+        /// <param name="texto">The text typed by the user; may be null.</param>
+        /// <returns>True when the id, the code or the description matches the text.</returns>
+        public bool CorrespondeAoTexto(string texto)
+        {
+            string termo = (texto ?? string.Empty).Trim();
+            if (termo.Length == 0)
+            {
+                return true;
+            }
+
+            // The id has to match in full, so typing 1 does not select id 10.
+            if (this._idArquivoGrupo.ToString(CultureInfo.InvariantCulture) == termo)
+            {
+                return true;
+            }
+
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // A code or description that was never set is null and matches nothing.
+            return (this._codArquivoGrupo != null
+                    && comparador.IsPrefix(this._codArquivoGrupo, termo, opcoes))
+                || (this._descArquivoGrupo != null
+                    && comparador.IndexOf(this._descArquivoGrupo, termo, opcoes) >= 0);
+        }
     }
 }
